The generic two-button dialog and the OK dialog always open at fixed heights, so a screen whose content they cover cannot shift them. Let callers choose the vertical position when opening either dialog, while every existing call keeps its current placement.

InitializePopUpTwoButton and InitializePopUpOkButton both parent their prefab under the center UIAnchor and then write a literal local position: 50 units up for the first, dead center for the second. Neither takes an argument, so the screen opening the dialog has no say in where it lands. Both are general-purpose dialogs: the player store and the revive UI open the two-button one, while notifications and the network popup in Main use the OK one. Those are the dialogs most likely to meet different layouts underneath.

A caller could try to move the dialog afterwards through the controller it gets back, but that is fragile. The controller is looked up inside the prefab, so it probably can sit on a child object, and moving its transform would then shift only part of the dialog. The object that needs moving is pop_up, which is a local here. The height therefore belongs in the call that sets the position. I make it an optional float whose default is the literal each method uses now, which avoids a second method per dialog. Only y becomes adjustable: x stays at 0 to keep the dialog horizontally centered, and z stays at -20 because it probably governs drawing in front of other UI.

With no argument, the two-button dialog still gets (0, 50, -20) and the OK dialog still gets (0, 0, -20). Passing 120 to the two-button dialog, which does not compile today, gives (0, 120, -20). Passing 50 to the OK dialog gives (0, 50, -20), level with the default two-button one. Negative values lower the dialog, and I do not clamp, since the usable range depends on the screen and the prefab.

The two-button summary states the 50 units as fixed, so it has to describe a default instead. A test should pin both default positions, one positive and one negative height, and that x, z and the scale of 1 are unaffected by the argument.

@@ -50,10 +50,13 @@
 
 
 /// <summary>
-/// A generic two-button dialog placed 50 units above center, as in the buy-energy, revive and
-/// fighting-pit variants.
-/// </summary>
-public PopUpTwoButton InitializePopUpTwoButton()
+/// A generic two-button dialog. Unless the caller passes another height it sits 50 units above
+/// center, as in the buy-energy, revive and fighting-pit variants.
+/// </summary>
+/// <param name="yOffset">
+/// Height above the center anchor in the anchor's local units; negative values lower the dialog.
+/// </param>
+public PopUpTwoButton InitializePopUpTwoButton(float yOffset = 50.0f)
 {
 	SetVisibilityOfTOS(false);
 
@@ -62,7 +65,7 @@
 	Utils.SetParent( pop_up.transform, uiAnchor.transform );
 
 	pop_up.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-	pop_up.transform.localPosition = new Vector3(0.0f, 50.0f, -20.0f);
+	pop_up.transform.localPosition = new Vector3(0.0f, yOffset, -20.0f);
 
 	mStack.Add(pop_up);
 	mTopOfStack++;
@@ -151,8 +154,12 @@
 
 /// <summary>
 /// Loads the single-button prefab but looks up a PopUpTwoButton controller in it.
-/// </summary>
-public PopUpTwoButton InitializePopUpOkButton()
+/// Centered unless the caller passes another height.
+/// </summary>
+/// <param name="yOffset">
+/// Height above the center anchor in the anchor's local units; negative values lower the dialog.
+/// </param>
+public PopUpTwoButton InitializePopUpOkButton(float yOffset = 0.0f)
 {
 	SetVisibilityOfTOS(false);
 
@@ -161,7 +168,7 @@
 	Utils.SetParent( pop_up.transform, uiAnchor.transform );
 
 	pop_up.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-	pop_up.transform.localPosition = new Vector3(0.0f, 0.0f, -20.0f);
+	pop_up.transform.localPosition = new Vector3(0.0f, yOffset, -20.0f);
 
 	mStack.Add(pop_up);
 	mTopOfStack++;
